The main menu makes many choices without leaving a readable trace. The log does not say which buttons a menu opening ended up showing, why a start page did or did not open, how a pet download walk ended, or that the endless button swapped the player's role. The two user-agreement links do write something, but it is a bare number at error level for an ordinary tap. Each of these choices should leave a short, searchable line with the values behind it, and normal taps should stop appearing as errors. What the player sees must not change.

The menu decides a good deal on its own, from server parameters, SDK answers and owned items, and most of those decisions end in a panel that opens or does not, or a button that is on or off. When one looks wrong on a device, the log is the first place I would look, and in these parts of the code it has nothing useful to say. I want each decision to record its outcome together with the inputs that led to it.

The start page check is the clearest case. It takes the first entry of initAddPages, tests it for "VIP" and then for "PetGift", and otherwise passes it on to JumpIntoGameType. There are three quiet ways for nothing to open: the list is null or empty, the VIP gem is already at level 3 or above with a count over zero, or all the pet items are owned. From outside they look identical.

Take the entry "VIP" with a gem count of 1. At level 3 the present code returns without a word; at level 2 it opens the panel, equally without a word. With the new lines the first case writes "mainUI start page -- VIP panel skipped, gem count:1 level:3" and the second writes "mainUI start page -- VIP panel opened, gem count:1 level:2". The condition itself keeps its two comparisons, so the same players see the same panel as before.

I also log the raw entry before any matching. Matching is by substring and the VIP test comes first, so an entry holding both words goes to the VIP branch. Without the raw text, that outcome would be puzzling. If the entry were null, the concatenation would simply print nothing for it, and the Contains call after it would still throw as it does today.

For the buttons, I write a summary at the end of the refresh, after the close and restore buttons have been settled. The start scene calls MainUI.Show() and the role screen calls MainUI.Show(false), so the menu opens more than once in a session and a summary per opening is what makes two openings comparable. Logging each button as it is set would scatter the same facts over many lines, and a reader would have to gather them again.

The summary prints inputs beside the states where a bare False would be ambiguous. The more-games button can be off because the payment SDK object is absent or, probably, because the SDK says there is nothing to show, so I print whether the object is present. For the role and lottery buttons I print the values of isOpenRoleBtn and RandomControl with the default of 0, and the snow line says whether the monster type manager exists. These are reads only, so nothing on the screen moves.

The activity button needs one more line. Its logo callback can turn it on, and if that answer comes late, the summary has already been written with the old state. The callback therefore reports for itself. On a false result, or when the sprite has gone, the present code does nothing; the new else branch says the button is left as it was and prints the result. A printed True in that branch can only mean the sprite no longer exists, which is why I keep the existing condition whole and add no second check of the sprite.

The pet download walk has the most to tell. It begins at id 32 and runs while some model is unloaded and the id is below 31 plus the pet count. After each load it moves to the next id without looking at whether the model arrived. A failed load therefore shows only as a download button that stays visible, with no hint of which pet is to blame.

With a pet count of 5 the walk covers ids 32 to 35. Suppose only the model for 33 is missing and its load does not succeed. Today the log gets nothing from this coroutine. With the new lines it gets a start line with the count, a line that id 33 is loading, a warning that 33 is still not loaded, and a final line reading "stopped before id:36 requested:1 still missing:1 all loaded:False".

That final line also exposes a subtler state. If every id in the walk is loaded but a model outside its range is not, the line shows requested:0, still missing:0 and all loaded:False together, which points straight at the range. I do not alter the range here, since that would be a change of behaviour, not of diagnostics. The result of IsAllPetLoaded goes into a local, so the button and the log use the same answer.

I considered retrying a failed load or stopping at the first failure, and leave both alone for the same reason. The extra IsLoadPetModel call after the load is the same query the loop already makes before it; I take it to be a plain lookup, though that is worth confirming. A failed model is the one case I raise to a warning, because it is the only one here where something asked for did not happen.

The two agreement links are the opposite problem: they do log, but they write "2222222" and "11111" through Debug.LogError before opening their pages. The numbers mean nothing to a reader, and an ordinary tap counts as an error in any filter or error counter. They become normal lines that name the page. Anyone who searches for those numbers would notice, but I see no reason to keep them. The jumps themselves stay exactly where they are.

Two role decisions complete the picture. The unlock alert has a single text, whether the current role cannot be found or is merely not owned, so a line before it states which. The endless button replaces an unowned current role with 100, and after the assignment the old id is lost; I log it first. With role 103 unowned, the log reads "mainUI endless -- role 103 is not owned, using 100", and the run still continues with role 100.

All ordinary lines go through one small helper that puts "mainUI", a topic and a separator in front, so a single search gathers them and a topic narrows it. A test can capture the log and pin the start page outcomes for gem levels 2 and 3, for a null list and for an empty one, along with the pet walk totals when one load fails. It should also check that tapping either agreement link produces no error entry, and that the panels and buttons end up the same as before.

@@ -314,6 +314,36 @@
 			}
 		}
 		CheckIosHandle();
+		LogMenuState();
+	}
+
+	/// <summary>
+	/// Writes what this opening of the menu shows, with the inputs that explain a hidden button.
+	/// The activity button can still be turned on afterwards by its logo callback, which logs its
+	/// own line.
+	/// </summary>
+	private void LogMenuState()
+	{
+		LogMenu("buttons", "moreGame:" + moreGameBtn.activeSelf
+			+ " (payment SDK present:" + (PaymentManager.instance.paymentSdk != null) + ")"
+			+ " newActivity:" + newActivityBtn.activeSelf
+			+ " role:" + QBBtn.activeSelf
+			+ " (isOpenRoleBtn:" + ServerData.GetIntParam("isOpenRoleBtn", 0) + ")"
+			+ " newLottery:" + rlNewLottery.activeSelf
+			+ " (RandomControl:" + ServerData.GetIntParam("RandomControl", 0) + ")"
+			+ " close:" + objCloseBtn.activeSelf
+			+ " recover:" + objRecoverBtn.activeSelf);
+		LogMenu("snow", "shown:" + SnowEffect.activeSelf
+			+ " monster type manager present:" + (MonsterTypeManager.instance != null));
+	}
+
+	/// <summary>
+	/// Common form of the menu's diagnostic lines: searching the log for "mainUI" finds them all,
+	/// and the topic narrows the search to one decision.
+	/// </summary>
+	private static void LogMenu(string topic, string detail)
+	{
+		UnityEngine.Debug.Log("mainUI " + topic + " -- " + detail);
 	}
 
 	private IEnumerator coverSnow()
@@ -336,6 +366,12 @@
 				if (result && newActivitySprite != null)
 				{
 					newActivityBtn.SetActive(value: true);
+					LogMenu("activity button", "turned on by the logo callback");
+				}
+				else
+				{
+					// A result of True here means the sprite is already gone.
+					LogMenu("activity button", "left as it was, logo result:" + result);
 				}
 			});
 		}
@@ -421,6 +457,7 @@
 		if (ServerData.initAddPages != null && ServerData.initAddPages.Count > 0)
 		{
 			string text = ServerData.initAddPages[0];
+			LogMenu("start page", "entries:" + ServerData.initAddPages.Count + " first:" + text);
 			// Entries are matched by substring, and the VIP test runs before the PetGift test.
 			if (text.Contains("VIP"))
 			{
@@ -429,22 +466,35 @@
 				// count of 1 with level 2 still sees it.
 				if (item.Count > 0 && item.Level >= 3)
 				{
+					LogMenu("start page", "VIP panel skipped, gem count:" + item.Count + " level:" + item.Level);
 					return;
 				}
+				LogMenu("start page", "VIP panel opened, gem count:" + item.Count + " level:" + item.Level);
 				UI_VIPShowPanel.Show();
 			}
 			else if (text.Contains("PetGift"))
 			{
 				if (checkShouldShowPetGift())
 				{
+					LogMenu("start page", "pet gift opened");
 					PetGiftUI.Show();
 				}
+				else
+				{
+					LogMenu("start page", "pet gift skipped, all its pets are owned");
+				}
 			}
 			else
 			{
 				// Any other entry is passed unchanged to JumpIntoGameType.
+				LogMenu("start page", "passed on to JumpIntoGameType");
 				AldeniaManager.instance.aldeniaSDK.JumpIntoGameType(text);
 			}
+		}
+		else
+		{
+			string reason = (ServerData.initAddPages == null) ? "the list is null" : "the list is empty";
+			LogMenu("start page", "nothing to open, " + reason);
 		}
 	}
 
@@ -496,13 +546,13 @@
 
 	public void OnclickUserPrivacy()
 	{
-		Debug.LogError("2222222");
+		LogMenu("link", "opening the user privacy page");
 		UserJumpAPI.jumpUserprivacyPage();
 	}
 
 	public void OnclickUserServer()
 	{
-		Debug.LogError("11111");
+		LogMenu("link", "opening the user service page");
 		UserJumpAPI.jumpUserServerPage();
 	}
 
@@ -700,19 +750,36 @@
 		// loaded; with 5 pets it visits ids 32 to 35.
 		int i = 32;
 		int petNum = PetManager.SharedPetManager().GetPetCount();
+		// Both counters only feed the closing log line.
+		int requested = 0;
+		int stillMissing = 0;
+		LogMenu("pet download", "started, pet count:" + petNum);
 		while (!PetModelManager.SharedPetModelManager().IsAllPetLoaded() && i < 31 + petNum)
 		{
 			if (!PetModelManager.SharedPetModelManager().IsLoadPetModel(i))
 			{
+				requested++;
+				LogMenu("pet download", "loading id:" + i);
 				DownloadPetUI.Show(i, 900, null);
 				// Each missing model shows the download UI and is loaded by PetModelManager's own
 				// coroutine, which this one waits for before moving to the next id.
 				yield return PetModelManager.SharedPetModelManager().StartCoroutine("LoadPetAsset", i);
+				// A failed load does not stop the walk, so it is reported here by id.
+				if (!PetModelManager.SharedPetModelManager().IsLoadPetModel(i))
+				{
+					stillMissing++;
+					UnityEngine.Debug.LogWarning("mainUI pet download -- still not loaded, id:" + i);
+				}
 			}
 			i++;
 		}
 		// The download button stays visible only while some model is still not loaded.
-		DownloadPetsBtn.SetActive(!PetModelManager.SharedPetModelManager().IsAllPetLoaded());
+		bool allLoaded = PetModelManager.SharedPetModelManager().IsAllPetLoaded();
+		DownloadPetsBtn.SetActive(!allLoaded);
+		// Nothing missing here while all loaded is False means the missing model has an id outside
+		// the walk.
+		LogMenu("pet download", "stopped before id:" + i + " requested:" + requested
+			+ " still missing:" + stillMissing + " all loaded:" + allLoaded);
 	}
 
 	private void CheckIosHandle()
@@ -918,6 +985,9 @@
 		}
 		else
 		{
+			// The alert is the same for both causes, so the log tells them apart.
+			string reason = (role == null) ? " was not found" : " is not owned";
+			LogMenu("role check", "role " + RoleManager.instance.cur_RoleId + reason);
 			UIManager.instance.showAlertTip("请先解锁角色!");
 		}
 	}
@@ -959,6 +1029,8 @@
 		// refreshed.
 		if (ItemManager.instance.GetItem(RoleManager.instance.cur_RoleId).Count < 1)
 		{
+			// Logged before the assignment, which overwrites the id the player had.
+			LogMenu("endless", "role " + RoleManager.instance.cur_RoleId + " is not owned, using 100");
 			RoleManager.instance.cur_RoleId = 100;
 		}
 		RefreshModel();
